Switching channels and querying a channel each set up their connection to the update feed separately, with the same options spelled out three times. The immediate and the staged switch also repeat the same check, download, progress logging and "no updates" message. A change to how a channel is addressed has to be made in every copy, and a missed one would make a query and a switch disagree. Please bring the shared parts together so each rule exists once. Behaviour must stay as it is, including the different outcomes of the two switches when a channel has no update.

The same setup appears in three methods. QueryChannelAsync, SwitchChannel and SwitchChannelStaged each build an UpdateOptions with AllowVersionDowngrade set to true and ExplicitChannel set to the lower-cased channel name, then pass it to a new UpdateManager with _uRL and _locator. Nothing differs between the three copies except indentation. What they encode is a real rule, namely how a ReleaseChannel maps to a feed and that moving to a lower version is allowed, and that rule should not depend on three blocks being kept in step by hand.

The danger is drift rather than a present fault. If someone altered the channel naming in the query but overlooked the staged switch, the application could offer a version from one feed and then download from another. The compiler would not object, because every copy would still be valid on its own. That is enough reason to give the mapping a single home, which I do with a private CreateUpdateManager that takes the channel and returns the configured manager.

The two switch methods share more than construction. Both call CheckForUpdatesAsync, both download when the result is not null, both write the same debug line for progress, and both log the same information message when there is nothing to fetch. They differ in three respects only: the immediate switch applies the release and restarts, the staged one forwards progress to an optional callback, and the staged one throws InvalidOperationException when no update exists. I want the common sequence in one private method and those differences left in the public methods, where a reader looks for them.

So DownloadLatestAsync takes a manager, the channel and an optional progress callback. It returns the UpdateInfo after the download completes, or null after logging that the channel has no update. Returning null instead of throwing matters: the immediate switch treats that case as a quiet return, so an exception inside the shared method would force it to catch and discard something. With a null result each caller states its own policy in one condition.

An obvious alternative is to have SwitchChannel call SwitchChannelStaged and then restart. I decide against it. The staged method returns a plain Task, so the immediate switch would have neither the manager nor the release it needs for ApplyUpdatesAndRestart, and it would inherit the exception for an empty channel. Another option is one method with a restart flag, but that mixes two outcomes behind a boolean and hides the difference in failure handling. Two small private helpers keep the public signatures untouched.

I pass the manager into the download helper instead of creating it there, because SwitchChannel needs the same instance afterwards to apply the release. Building a second one for that step would probably work, but today the check, the download and the restart all go through one object, and I see no reason to alter that. The staged switch has no further use for its manager, so it can create one directly in the call. In the query, construction stays inside the try block, so an error raised while building the manager is still raised at the same point in that method's error handling.

Suppose a channel member is called Stable and its feed has a newer release. Under the present lines, SwitchChannelStaged sets ExplicitChannel to "stable", finds the update, and for a progress value of 40 logs "Channel switch progress: 40%" and then invokes the callback with 40. Under the new lines the option is still "stable", and the same message is written before the callback receives 40. For SwitchChannel the callback is null, so the null-conditional call does nothing and only the log line is produced, exactly as its own lambda does now.

Now suppose the check for that channel returns null. Today both methods log "No updates found for channel Stable"; the immediate switch then returns normally, while the staged one throws with the message "No update available on channel Stable". Afterwards the shared method writes that log entry and returns null. SwitchChannel skips its if block and finishes, and SwitchChannelStaged throws the same exception type and text. The log entry still comes before the exception.

Several comments need to move with the code they explain. The remark that the immediate switch merely logs when nothing is found sits in an else branch that disappears, so I place it beside the call whose result it describes. The note about progress being logged as well as forwarded belongs in the shared download method, and the reminder that the staged path does not restart stays in the staged method.

Tests should pin down the contrast between the two switches: with an empty feed, one completes without an exception and the other throws InvalidOperationException naming the channel. A staged download should also work both with a callback and without one. Because the manager is built internally from _uRL and _locator, such tests probably need a local feed and a test locator; whether the project already has these still has to be checked. The restart step ends the running process, so that part is better confirmed by hand.

@@ -59,13 +59,7 @@
     {
         try
         {
-            var updateOptions = new UpdateOptions
-            {
-                AllowVersionDowngrade = true,
-                ExplicitChannel = channel.ToString().ToLowerInvariant()
-            };
-
-            var upm = new UpdateManager(_uRL, updateOptions, _locator);
+            var upm = CreateUpdateManager(channel);
 
             var update = await upm.CheckForUpdatesAsync();
             if (update is not null)
@@ -96,26 +90,15 @@
     /// </summary>
     public async Task SwitchChannel(ReleaseChannel channel)
     {
-        var updateOptions = new UpdateOptions
-        {
-            AllowVersionDowngrade = true,
-            ExplicitChannel = channel.ToString().ToLowerInvariant()
-        };
-
-        var upm = new UpdateManager(_uRL, updateOptions, _locator);
-        var updateInfo = await upm.CheckForUpdatesAsync();
+        var upm = CreateUpdateManager(channel);
+        // Unlike the staged switch, finding no update here is only logged and returns normally.
+        var updateInfo = await DownloadLatestAsync(upm, channel);
 
         if (updateInfo != null)
         {
-            await upm.DownloadUpdatesAsync(updateInfo, p => { Log.Debug($"Channel switch progress: {p}%"); });
             // Applies the downloaded release and restarts the application, passing "--restart" to
             // the new process.
             upm.ApplyUpdatesAndRestart(updateInfo.TargetFullRelease, ["--restart"]);
-        }
-        else
-        {
-            // Unlike the staged switch, finding no update here only logs and returns normally.
-            Log.Info($"No updates found for channel {channel}");
         }
     }
 
@@ -126,28 +109,43 @@
     /// <param name="progress">Optional download progress callback (0-100)</param>
     public async Task SwitchChannelStaged(ReleaseChannel channel, Action<int>? progress = null)
     {
+        //staged, no restart yet
+        var updateInfo = await DownloadLatestAsync(CreateUpdateManager(channel), channel, progress);
+
+        if (updateInfo == null)
+        {
+            // Callers of the staged switch get an exception when the channel has nothing to
+            // download.
+            throw new InvalidOperationException($"No update available on channel {channel}");
+        }
+    }
+
+    private UpdateManager CreateUpdateManager(ReleaseChannel channel)
+    {
         var updateOptions = new UpdateOptions
         {
             AllowVersionDowngrade = true,
             ExplicitChannel = channel.ToString().ToLowerInvariant()
         };
 
-        var upm = new UpdateManager(_uRL, updateOptions, _locator);
+        return new UpdateManager(_uRL, updateOptions, _locator);
+    }
+
+    /// <summary>
+    /// Downloads the latest release of the channel; logs and returns null when there is none
+    /// </summary>
+    private async Task<UpdateInfo?> DownloadLatestAsync(UpdateManager upm, ReleaseChannel channel, Action<int>? progress = null)
+    {
         var updateInfo = await upm.CheckForUpdatesAsync();
-
-        if (updateInfo != null)
-        {
-            // Progress is logged as well as forwarded; a null callback is skipped.
-            await upm.DownloadUpdatesAsync(updateInfo, p => { Log.Debug($"Channel switch progress: {p}%"); progress?.Invoke(p); });
-            //staged, no restart yet
-        }
-        else
+        if (updateInfo == null)
         {
             Log.Info($"No updates found for channel {channel}");
-            // Callers of the staged switch get an exception when the channel has nothing to
-            // download.
-            throw new InvalidOperationException($"No update available on channel {channel}");
+            return null;
         }
+
+        // Progress is logged as well as forwarded; a null callback is skipped.
+        await upm.DownloadUpdatesAsync(updateInfo, p => { Log.Debug($"Channel switch progress: {p}%"); progress?.Invoke(p); });
+        return updateInfo;
     }
 
     private sealed record ChannelVersionResult(ReleaseChannel Channel, List<SemanticVersion> Versions);
